A scan cannot be stopped once it starts. The collector the runtime is built with already accepts a cancellation token, but the runtime always passes one that never fires. A slow or hung collection keeps the app scanning until it finishes on its own. Stopping the Active Monitor also leaves its current sample running, so the status turns from "Active Monitor measuring" to "Scanning this PC" for a measurement nobody wants any more. Users need a way to cancel the scan in progress. Stopping the monitor should also stop its own sample, but not a scan the user asked for. A cancelled scan should end quietly and keep the last report.

At present `ScanAsync` takes the gate. It returns the running `_scan` if there is one and otherwise starts `RunScanAsync()`. `RunScanAsync` awaits `_collect(CancellationToken.None)`. The collector delegate is typed `Func<CancellationToken, Task<DiagnosticReport>>`, and the default `DiagnosticScanner().CaptureAsync` is bound to that shape, so the scanner can honour cancellation. The runtime just never gives it a token that can fire. Nothing on the runtime can end a scan early, and `IsScanning` stays true until the collector gives up by itself.

The monitor has the same gap. `StopActiveMonitor` cancels `_monitor` and nulls it, but that token only ends the delay and the `token.IsCancellationRequested` checks in `MonitorAsync`. The sample already in flight was started through `ScanAsync()` with no token, so it runs to the end and still replaces `Report`. The main window builds its status text from `IsScanning` and `AutoRefreshEnabled`. After a stop it would show "Scanning this PC" for a sample the user has just switched off.

I want three behaviours. First, a public way to cancel whatever scan is running. Second, stopping the monitor cancels the sample the monitor started. Third, a cancelled scan is not an error: it completes without throwing, leaves `Report` as it was, and does not raise `ReportChanged`. The third matters because `MonitorAsync` turns any exception from a sample into a `MonitorWarning` of the form "The last sample failed (...)". A user who cancels a monitor sample should not see that text with "The operation was canceled." in it. Other callers that await `ScanAsync` would also have to learn to tell a cancellation from a failure. Ending quietly keeps every current caller correct.

Each scan gets its own `CancellationTokenSource`, stored in `_scanCancellation` under `_gate` and handed to `RunScanAsync`. The collector receives its token. After the await, `RunScanAsync` checks `IsCancellationRequested` before touching `Report`, because a collector may ignore the token and finish anyway. The test collector that returns `release.Task` is such a case. A `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` swallows only the exceptions that our own cancellation caused. A timeout inside the collector that throws `TaskCanceledException` for its own reasons still surfaces as a failure, and the monitor still reports it.

A tempting shortcut is to let `StopActiveMonitor` cancel whatever scan is running. That would also kill a scan the user started from a page, just because the monitor was switched off at that moment. So the runtime records who owns the running scan. `ScanAsync()` stays public with the same signature and delegates to a private `StartScan(bool byMonitor)`, and `MonitorAsync` calls `StartScan(byMonitor: true)`. `_scanByMonitor` is set when a scan begins. If a non-monitor call joins a scan the monitor began, the flag is cleared, because the user now wants that result too. `StopActiveMonitor` cancels `_scanCancellation` only while `_scanByMonitor` holds. All of this is read and written under `_gate`, like `_scan`.

Cleanup runs in the `finally` of `RunScanAsync`. Under the gate it clears `_scanCancellation` and `_scanByMonitor`, but only if the field still refers to this scan's source. That way a late finish can never wipe out a newer scan's source. Demonstration mode completes synchronously, so `RunScanAsync` reaches its `finally` while `StartScan` still holds the gate. `lock` is reentrant on the same thread, so that is safe. It is also why I assign `_scanCancellation` before calling `RunScanAsync`: the comparison in `finally` then matches and the field is cleared. I do not dispose the source. It has no timer behind it, and a collector that ignored cancellation may still hold its token. Once the field is cleared, `CancelScan` can no longer reach it, so a late `Cancel` on it is impossible anyway.

`CancelScan` calls `Cancel` while holding the gate. Registrations in the collector then run under the lock. If a continuation comes back into `RunScanAsync`'s `finally` on the same thread, reentrancy covers it. On another thread it simply waits for `Cancel` to return. When there is no scan, `_scanCancellation` is null and the call does nothing.

Take a collector that ignores its token and later yields a report R, with no earlier report. Today a call to `ScanAsync` is followed, once R arrives, by `Report` becoming the analysed R, `ReportChanged` firing once and `ScanStateChanged` firing twice. With the change, if `CancelScan()` comes before R arrives, the awaited task still completes without an exception. `Report` stays null, `ReportChanged` never fires, and `ScanStateChanged` still fires twice, so `IsScanning` returns to false as before.

Now take the monitor. It starts a sample and the user calls `StopActiveMonitor()` mid-sample. Today the sample finishes and replaces `Report`. With the change, `_scanByMonitor` is true, so the sample's source is cancelled and the sample ends without touching `Report`. `MonitorAsync` sees a normal completion, finds its own token cancelled and returns, and no warning is set. If the user had pressed scan during that sample, the join would have cleared `_scanByMonitor`, and the stop would leave the scan running to completion.

One edge remains. If the monitor is stopped and restarted while the cancelled sample is still winding down, the new monitor's first `StartScan` joins that dying task, gets no report from it, and waits `RefreshSeconds` for the next. That costs one interval at worst, and I accept it. I also update the summaries of `ScanAsync` and `MonitorAsync` so they say that cancellation ends a scan without error and is not reported as a failed sample. The class still raises its events possibly off the UI thread, and nothing changes there.

Tests should pin down four things. A cancelled scan completes without throwing and leaves `Report` unchanged even when the collector ignores the token. Stopping the monitor mid-sample cancels that sample and sets no `MonitorWarning`. A manual `ScanAsync` that joins a monitor sample survives `StopActiveMonitor`. A collector that throws `OperationCanceledException` on its own still produces a warning. The existing test that two concurrent `ScanAsync` calls share one collection must still pass.

@@ -12,6 +12,8 @@
     private readonly Func<CancellationToken, Task<DiagnosticReport>> _collect;
     private readonly object _gate = new();
     private Task? _scan;
+    private CancellationTokenSource? _scanCancellation;
+    private bool _scanByMonitor;
     private CancellationTokenSource? _monitor;
 
     public AppRuntime(Func<CancellationToken, Task<DiagnosticReport>>? collect = null) =>
@@ -36,26 +38,57 @@
 
     public event EventHandler? ReportChanged, ScanStateChanged, MonitorStateChanged;
 
-    /// <summary>One scan at a time: a call during a scan waits for that scan.</summary>
-    public Task ScanAsync()
+    /// <summary>One scan at a time: a call during a scan waits for that scan. A cancelled scan ends without an error.</summary>
+    public Task ScanAsync() => StartScan(byMonitor: false);
+
+    /// <summary>Cancels the scan in progress, if any: it ends without an error and the last report stays.</summary>
+    public void CancelScan()
     {
         lock (_gate)
-            return _scan is { IsCompleted: false } ? _scan : _scan = RunScanAsync();
+            _scanCancellation?.Cancel();
     }
 
-    private async Task RunScanAsync()
+    private Task StartScan(bool byMonitor)
+    {
+        lock (_gate)
+        {
+            if (_scan is { IsCompleted: false })
+            {
+                // A scan somebody asked for outlives the monitor that began it.
+                if (!byMonitor) _scanByMonitor = false;
+                return _scan;
+            }
+            CancellationTokenSource cancellation = new();
+            _scanByMonitor = byMonitor;
+            _scanCancellation = cancellation;
+            return _scan = RunScanAsync(cancellation);
+        }
+    }
+
+    private async Task RunScanAsync(CancellationTokenSource cancellation)
     {
         IsScanning = true;
         ScanStateChanged?.Invoke(this, EventArgs.Empty);
         try
         {
             // Demonstration mode reads nothing of this PC.
-            DiagnosticReport collected = IsDemonstration ? DemonstrationData.Report() : await _collect(CancellationToken.None);
+            DiagnosticReport collected = IsDemonstration ? DemonstrationData.Report() : await _collect(cancellation.Token);
+            // A cancelled scan keeps the last report, even from a collector that finished regardless.
+            if (cancellation.IsCancellationRequested) return;
             Report = ReportAnalyzer.Analyze(collected);
             ReportChanged?.Invoke(this, EventArgs.Empty);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         finally
         {
+            lock (_gate)
+            {
+                if (_scanCancellation == cancellation)
+                {
+                    _scanCancellation = null;
+                    _scanByMonitor = false;
+                }
+            }
             IsScanning = false;
             ScanStateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -80,17 +113,22 @@
             if (_monitor is null) return;
             _monitor.Cancel();
             _monitor = null;
+            // The monitor's own sample stops with it; a scan somebody asked for goes on.
+            if (_scanByMonitor) _scanCancellation?.Cancel();
         }
         MonitorStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>A sample every RefreshSeconds; a failed one is reported and retried at the next interval.</summary>
+    /// <summary>
+    /// A sample every RefreshSeconds; a failed one is reported and retried at the next interval.
+    /// A cancelled sample is no failure.
+    /// </summary>
     private async Task MonitorAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
             string? warning = null;
-            try { await ScanAsync(); }
+            try { await StartScan(byMonitor: true); }
             catch (Exception exception) { warning = $"The last sample failed ({exception.Message}); the next is in {RefreshSeconds} seconds."; }
             if (token.IsCancellationRequested) return;
             if (warning != MonitorWarning)
